While device information is being gathered, each functional device is asked for its app revision only once, when the state is entered. The comments promise repeated requests, but none are made. If one request or reply is lost on the control bus, that device stays unidentified until the wait runs out and functional devices are resolved all over again.

Devices that have not identified themselves should be asked again while we wait, a limited number of times, without disturbing devices that have answered. A device that never answers must still end the wait, though this may take a few seconds longer than today.

The state sends its requests in one place, the loop over DeviceConnectionList in OnEnterState. Each entry that is Present, Functional and free of CommError gets one AppRevisionMsg with CMD_ID_APP_STATUS_REQ. After that the state only waits. The summary on OnProcessState says it reissues the information request until MAX_TRIES is reached, and the summary on MAX_TRIES says requests are retried up to that many times, but nothing does either. MAX_TRIES is really a limit on one-second ticks, compared with tries once the transmit queue is empty.

The cost of that gap is out of proportion to its cause. One lost request or reply leaves one device without an identity, and the state sits idle until tries exceeds MAX_TRIES. Then, as the file's opening comment says, the unidentified devices are flagged as changed and the machine goes back to StateResolveFunctionalDevices. A second request to that single device would usually be much cheaper than a fresh resolution.

The smallest idea is to send again on every tick, but it collides with the way tries works. Whenever UnsentTxMsgCt is above zero, the processing pass sets tries back to zero. My own repeated requests pass through the same queue, so unlimited resending could keep resetting the count, and a dead device would hold the state forever. The repeats therefore need a limit that queue activity cannot reset.

I add a second counter, retryRounds, and two constants: RETRY_INTERVAL_TICKS at 3 and MAX_RETRY_ROUNDS at 2. A round starts when the queue is empty, at least three ticks have been counted and fewer than two rounds have been used. Only OnEnterState resets retryRounds, so traffic on the bus cannot refill the allowance. Once both rounds are spent, the existing comparison with MAX_TRIES takes over with its limit unchanged.

The new branch sits after the queue check and before the give-up check. If messages are still queued, nothing more is added to the queue, and the wait for a reply has not really begun. If a pass comes so late that tries is already above ten while a round remains, the device gets its repeat before the state gives up on it. I think that is the right preference, because giving up throws away more work than one extra message costs.

Starting a round increments retryRounds and clears tries before anything is sent. The queue would probably clear tries on a later pass anyway, but I don't want to depend on a pass happening while the message is still queued. If the message leaves quickly and no pass sees it, an uncleared tries would trigger the second round at once. Updating both counters first also means that a pass started from inside the send would not begin another round.

Take a device whose first reply is lost while the rest answer. Today, with tries at 3 and an empty queue, the test 3 > 10 is false and the state keeps waiting; only at 11 does it give up. With the new branch, retryRounds is 0 and tries is 3, so the device is asked again. If it answers this time, the next processing pass finds its identity and the state can finish normally. Devices that answered the first time receive no second message.

Now take a device that never answers. Today the wait ends once tries reaches 11, counted from when the queue was last seen busy. With the rounds, the first repeat goes out at 3, the second after 3 more, and the state gives up after another 11. That is 17 counted ticks, leaving aside time when the queue is busy. The delay before giving up grows, but it stays bounded. I could shorten the final wait to hide the difference, but then the last request would have less time to be answered than the first one has now.

A repeat should go only to devices whose identity is still missing, and that decision is already written out inside the processing pass. A device counts as missing only when it is functional and has no communication error. In network-manager mode, an empty UniqueId is enough; otherwise an empty first entry in FirmwareRevList decides it. I move that test into IsIdentityMissing and use it both in the pass and in the round. Two copies could drift apart, and then the state might wait for a device it never asks again.

The results of that test stay the same. A functional device in network-manager mode with a revision of "1.2" and an empty UniqueId is missing before and after. A non-functional device with an empty first revision entry is not missing before or after, so it is never asked again here. The give-up scan has its own, wider condition, and I leave it alone: its purpose is to decide what should be resolved afresh, not whom to ask.

Sending goes through RequestAppRevision, which holds the same three checks on the connection entry that the entry loop uses now. A device can look functional in its record while its connection entry is no longer Present or has a CommError. The first request would not have gone to such a device, so a repeat should not either. The round is counted even when nobody qualifies; otherwise an ineligible device could keep the state starting empty rounds and never reach the give-up branch.

In network-manager mode the state still sends an app revision request, although it is the UniqueId that may be missing. The present code already relies on that request alone, so the unique id reply probably follows from the exchange it starts. Repeating the same message is the consistent choice, but it needs checking for a device that has reported its revision and not its id. I also want to confirm that assigning TxCtrlBusMsg a new message with the same content as the previous one still queues it, since a round for a single device can do exactly that.

A late reply to the first request may arrive after the repeat has gone out, and then the device answers twice. That should be harmless: the second reply starts at most another pass over records already filled in, and the pass reports a device as resolved only while DeviceResolved is false. The state is registered once with the state machine and the data store, and nothing there has to change, because the counters belong to the state and start afresh in OnEnterState.

Tests should drive the ticks with an empty queue and pin the sequence: no repeat at two ticks, one at three, a second after three more, and the give-up only after eleven further ticks. One case should have some devices identified and check that only the others are asked again. Another should keep the queue busy and check that no round starts. A last one should enter the state a second time and find both rounds available again. The comments on MAX_TRIES, tries and OnProcessState, along with the opening description, have to describe this behaviour too, since their present wording is part of what misleads.

@@ -3,9 +3,11 @@
  * control bus, then waits until each DeviceData record holds the identity it needs. Each matching
  * response starts a processing pass. The pass re-checks every device, reports newly identified
  * devices as resolved once, and sets progress between 50 and 98. When all devices are identified,
- * the state moves to StateNetworkSyncComplete. If the transmit queue has stayed empty for more
- * than MAX_TRIES one-second ticks, the unidentified devices are flagged as changed and the state
- * returns to StateResolveFunctionalDevices, as it also does when the device list is empty.
+ * the state moves to StateNetworkSyncComplete. While devices remain unidentified and the transmit
+ * queue stays empty, only those devices are asked again, every RETRY_INTERVAL_TICKS one-second
+ * ticks and at most MAX_RETRY_ROUNDS times. If the queue then stays empty for more than MAX_TRIES
+ * ticks, the unidentified devices are flagged as changed and the state returns to
+ * StateResolveFunctionalDevices, as it also does when the device list is empty.
  */
 namespace Pro64AnetNim.NetworkMode
 {
@@ -21,9 +23,20 @@
     public class DLMStateRequestingDeviceInfo : DLMState
     {
         /// <summary>
-        /// Retry requests up to this many times.
+        /// Once all retry rounds are used, give up when more than this many one-second ticks
+        /// pass with nothing left to send.
         /// </summary>
         private const int MAX_TRIES = 10;
+
+        /// <summary>
+        /// One-second ticks with nothing left to send before unidentified devices are asked again.
+        /// </summary>
+        private const int RETRY_INTERVAL_TICKS = 3;
+
+        /// <summary>
+        /// Number of times the unidentified devices are asked again after the first request.
+        /// </summary>
+        private const int MAX_RETRY_ROUNDS = 2;
 
         /// <summary>
         /// Sync percentage contribution from this state
@@ -37,9 +50,14 @@
         private const int MAX_PERCENT_VAL = 98 - 50;
 
         /// <summary>
-        /// Number of retry intervals that have passed while awaiting a response.
+        /// Number of one-second ticks that have passed while awaiting a response.
         /// </summary>
         private int tries;
+
+        /// <summary>
+        /// Number of retry rounds started since this state was entered.
+        /// </summary>
+        private int retryRounds;
 
         /// <summary>
         /// Constructor
@@ -51,6 +69,67 @@
         {
         }
 
+        #region Identity request helpers
+        /// <summary>
+        /// Asks one device for its app revision, provided that its connection entry is present,
+        /// functional and free of communication errors.
+        /// </summary>
+        /// <param name="networkId">Network id, which is also the index in the connection list.</param>
+        private void RequestAppRevision(ushort networkId)
+        {
+            DeviceConnectionInfo di = this.DS.Network.DeviceConnectionList[networkId];
+            if (di.Present && di.Functional && (!di.CommError))
+            {
+                AppRevisionMsg txMessage = new AppRevisionMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
+                txMessage.SrcDestId = networkId;
+                this.DS.Local.TxCtrlBusMsg.CurrentValue = txMessage;
+            }
+        }
+
+        /// <summary>
+        /// Starts a retry round: asks only the devices that have not identified themselves yet.
+        /// </summary>
+        private void RequestMissingAppRevisions()
+        {
+            // The round counts even if no device can be asked, so the wait always ends.
+            this.retryRounds++;
+            this.tries = 0;
+
+            for (int i = 0; i < this.DS.DeviceList.Count; i++)
+            {
+                DeviceData device = (DeviceData)this.DS.DeviceList[i];
+                if (this.IsIdentityMissing(device))
+                {
+                    this.RequestAppRevision(device.Standard.NetworkId.CurrentValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this state still has to wait for the identity of a device.
+        /// </summary>
+        /// <param name="device">Device record to check.</param>
+        /// <returns>True if the device should identify itself but has not done so.</returns>
+        private bool IsIdentityMissing(DeviceData device)
+        {
+            // Only functional devices without a communication error can count as missing;
+            // the others count as identified and add their share of progress.
+            if (!device.Standard.DeviceFunctionalFlag.CurrentValue || device.Standard.CommunicationErrFlag.CurrentValue)
+            {
+                return false;
+            }
+
+            // In network-manager mode a device needs a non-empty UniqueId and a non-empty
+            // slot 0. Otherwise only slot 0 is checked.
+            if (this.DS.Network.NetworkManagerCompatible.CurrentValue && (device.Standard.UniqueId.CurrentValue == Guid.Empty))
+            {
+                return true;
+            }
+
+            return device.Standard.FirmwareRevList[0].Length == 0;
+        }
+        #endregion
+
         #region State method overrides
         /// <summary>
         /// State method called when this state is entered. Starts the request for any network
@@ -58,7 +137,11 @@
         /// </summary>
         protected override void OnEnterState()
         {
-            // Counts one-second ticks since entry or since the transmit queue was last seen busy.
+            // Every entry gets the full number of retry rounds.
+            this.retryRounds = 0;
+
+            // Counts one-second ticks since entry, since the last retry round or since the
+            // transmit queue was last seen busy.
             this.tries = 0;
 
             this.DS.Local.NetworkSyncProgress.CurrentValue = SYNC_PERCENT_BASE;
@@ -71,23 +154,15 @@
             // StateResolveNonFunctionalDevices.
             for (int i = 0; i < this.DS.Network.DeviceConnectionList.Count; i++)
             {
-                DeviceConnectionInfo di = this.DS.Network.DeviceConnectionList[i];
-                if (di.Present)
-                {
-                    if (di.Functional && (!di.CommError))
-                    {
-                        AppRevisionMsg txMessage = new AppRevisionMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                        txMessage.SrcDestId = (ushort)i;
-                        this.DS.Local.TxCtrlBusMsg.CurrentValue = txMessage;
-                    }
-                }
+                this.RequestAppRevision((ushort)i);
             }
             #endregion
         }
 
         /// <summary>
         /// State method called when there is new data to work with. Reissues the information
-        /// request until MAX_TRIES has been reached.
+        /// request to unidentified devices for up to MAX_RETRY_ROUNDS rounds, then gives up
+        /// after MAX_TRIES has been exceeded.
         /// </summary>
         protected override void OnProcessState()
         {
@@ -136,23 +211,7 @@
                     // record.
                     DeviceConnectionInfo di = this.DS.Network.DeviceConnectionList[odi.Standard.NetworkId.CurrentValue];
                     // Check each device record to see which one has a device name responding and update the progress bar accordingly
-                    thisDeviceNameMissing = false;
-
-                    // Only functional devices without a communication error can count as missing;
-                    // the others count as identified and add their share of progress.
-                    if (odi.Standard.DeviceFunctionalFlag.CurrentValue && !odi.Standard.CommunicationErrFlag.CurrentValue)
-                    {
-                        // In network-manager mode a device needs a non-empty UniqueId and a
-                        // non-empty slot 0. Otherwise only slot 0 is checked.
-                        if (this.DS.Network.NetworkManagerCompatible.CurrentValue && (odi.Standard.UniqueId.CurrentValue == Guid.Empty))
-                        {
-                            thisDeviceNameMissing = true;
-                        }
-                        else if (odi.Standard.FirmwareRevList[0].Length == 0)
-                        {
-                            thisDeviceNameMissing = true;
-                        }
-                    }
+                    thisDeviceNameMissing = this.IsIdentityMissing(odi);
 
                     if (!thisDeviceNameMissing)
                     {
@@ -190,6 +249,12 @@
                     // While messages are still queued the count restarts, so time spent waiting to
                     // send never counts toward the limit.
                     this.tries = 0; // messages are in the output queue; reset timers and wait for response
+                }
+                else if ((this.retryRounds < MAX_RETRY_ROUNDS) && (this.tries >= RETRY_INTERVAL_TICKS))
+                {
+                    // A request or its reply may have been lost. The rounds are counted apart from
+                    // tries, because the new messages make the queue busy and restart that count.
+                    this.RequestMissingAppRevisions();
                 }
                 else if (this.tries > MAX_TRIES)
                 {
